Screens bound to a connection keep showing its old name, tag, logo and address line after those settings change. Setting the name, tag, driver, database, host, port, SSH switch or SSH host raises no PropertyChanged, and neither does the re-read that Save makes of the listed connection. Each real change to one of these should be announced, along with the display values drawn from it. A re-read should announce only once the whole record is read, naming each property once, and Save should announce its re-read after leaving the list lock. The status colour keeps its own notification.

The settings a connection list is most likely to show are plain auto-properties today. Name, Tag, DriverName, Database, DatabaseHost, DatabasePort, IsOverSSH and ServerHost each store whatever is assigned and tell nobody. The class can raise PropertyChanged through OnPropertyChanged, but nothing in these eight setters calls it. A bound view reads the value once and has no reason to read it again.

The gap matters most in Save. When the object being saved is not the instance the service lists, Save hands the changes over and then makes the listed instance read its record again through InitData. After that the listed object holds the new values in its properties, and that is probably the very object the connection list is bound to. Since the re-read only assigns auto-properties, the screen keeps the old text although the data behind it is right.

A concrete case: the listed connection has Name "Staging", and a separate copy is renamed to "Staging EU" and saved. With the present lines the listed object's Name becomes "Staging EU" and no event fires, so a label bound to it still says "Staging". With the new lines the assignment inside the re-read sees a different value, records "Name", and one PropertyChanged for Name goes out after Save has left its lock.

The simplest remedy would be to call OnPropertyChanged by hand after the re-read in Save. I don't like it because it covers one route only. A form that assigns the host directly would still be silent, and so would any other caller of InitData. Raising from the setters puts the rule where the value changes, so every route gets it without having to remember it.

The setter also has to speak for the values computed from the setting. A new tag changes TagColor and ConnectionTagBackground, a new driver name changes LogoPath and Detail, and the database, host, port, SSH switch and SSH host all feed Detail. These are what a list row shows, and a binding to Detail does not react to an event that names only DatabaseHost. So each setter passes the names of its derived properties beside its own, which keeps the dependency readable at the property.

Setters that raise at once would be wrong during InitData, though. It assigns one property after another, so a handler reacting to Name would look at an object whose host still belongs to the previous record. Detail would also be raised several times, partly for combinations that never existed in any record. The read therefore needs to gather the names and release them at the end.

I do that with a count of open holds and a list of waiting names. A changed setting adds its names unless they are already waiting, and the names are raised when the last hold closes. An ordinary assignment opens and closes its own hold, so it announces straight away by the same path. A count is better than a flag here, because Save needs its hold to outlast the one InitData takes for itself.

As a second example, take a re-read that turns DatabaseHost "db1" into "db2" and DatabasePort "5432" into "6432" and leaves the rest alone. Today that gives no events. Afterwards it gives exactly three names: DatabaseHost, Detail and DatabasePort. Detail appears once although both settings feed it, and by the time any handler runs, both new values are in place.

InitData keeps its name, parameters and result, and becomes a short wrapper that holds, reads and releases. The reading moves whole into a private method, which lets the release sit in a finally without indenting the long body again. If reading ever threw, the hold would still close and the object would not be left mute for the rest of its life.

Save needs more care because the re-read happens under ConnectionService.ConnectionListLoadLock. Raising events there would run foreign handlers while the lock is held, and a handler that waits for the UI thread could deadlock against a UI thread waiting for that same lock. So Save takes an extra hold on the listed instance before the re-read and closes it after leaving the lock block. If the re-read fails, the instance is never remembered for later and the finally closes the hold on the spot. A caller that already owns the lock when it calls Save still has the events raised inside its own lock, which this method cannot prevent.

Threads are the other concern. Assigning a plain property from two threads is harmless enough, but two threads changing one list is not, so the count and the waiting names are guarded by a lock on that list. The events themselves are raised from a copy, outside that guard, so a handler may assign further settings without blocking another thread on it. WPF already carries property notifications from a background thread over to the UI thread for its own bindings. Handlers written by hand must look after themselves, as they must with any event.

An assignment of an equal value stays silent, in keeping with an event that means a real change. A reload of an unchanged record therefore raises nothing, and filling a fresh connection that has no subscribers costs only a few list operations. Null still passes through the setters as it does now; going from "" to null counts as a change and is announced. If code elsewhere already raises some of these names by hand, the view probably just reads the value twice, which is wasteful but harmless.

I leave the status colour out on purpose. UpdateStatusColor has a notify parameter that lets a caller change the colour without telling the bound screens, and an announcing setter would make that choice meaningless. The stored record is not affected either: the keys, the value types and the comparison that decides what Save commits all remain as they are. SQLDriverUtils.Form switches on connection.Driver(), and DriverName returns the same text to it as before.

Tests should subscribe to PropertyChanged and compare the collected names. Setting Tag should give Tag, TagColor and ConnectionTagBackground, and setting it to the same value again should give nothing. A re-read that changes host and port should give Detail once, with a handler that checks both new values at the first event. For Save through a separate copy, the handler on the listed instance should ask Monitor.IsEntered for the list lock and get false, which pins down the ordering a later change could most easily break.

@@ -69,18 +69,50 @@
         #region Stored settings
         public string ID { get; set; } = "";
         public string GroupID { get; set; } = "";
-        public string Name { get; set; } = "";
-        public string Tag { get; set; } = "";
-        public string DriverName { get; set; } = "";
+        // The settings a connection list shows announce their changes, together with the display
+        // values drawn from them. Their fields are in the region "Display changes".
+        public string Name
+        {
+            get => name;
+            set => SetDisplayed(ref name, value, nameof(Name));
+        }
+
+        public string Tag
+        {
+            get => tag;
+            set => SetDisplayed(ref tag, value, nameof(Tag), nameof(TagColor), nameof(ConnectionTagBackground));
+        }
+
+        public string DriverName
+        {
+            get => driverName;
+            set => SetDisplayed(ref driverName, value, nameof(DriverName), nameof(LogoPath), nameof(Detail));
+        }
+
         /// <summary>
         /// Also picks the default ClickHouse port in GetDatabasePort.
         /// </summary>
         public int DriverVersion { get; set; }
         public string DatabaseType { get; set; } = "";
         public string DatabasePath { get; set; } = "";
-        public string Database { get; set; } = "";
-        public string DatabaseHost { get; set; } = "";
-        public string DatabasePort { get; set; } = "";
+        public string Database
+        {
+            get => database;
+            set => SetDisplayed(ref database, value, nameof(Database), nameof(Detail));
+        }
+
+        public string DatabaseHost
+        {
+            get => databaseHost;
+            set => SetDisplayed(ref databaseHost, value, nameof(DatabaseHost), nameof(Detail));
+        }
+
+        public string DatabasePort
+        {
+            get => databasePort;
+            set => SetDisplayed(ref databasePort, value, nameof(DatabasePort), nameof(Detail));
+        }
+
         public string DatabaseUser { get; set; } = "";
         public int DatabasePasswordMode { get; set; }
         public string DatabaseUserRole { get; set; } = "";
@@ -100,9 +132,19 @@
         /// Only the value 1 counts as SSH in GetTunnelConnectionHost and Detail; any other number
         /// is treated as a direct connection.
         /// </summary>
-        public int IsOverSSH { get; set; }
+        public int IsOverSSH
+        {
+            get => isOverSSH;
+            set => SetDisplayed(ref isOverSSH, value, nameof(IsOverSSH), nameof(Detail));
+        }
+
         public int IsUserPrivateKey { get; set; }
-        public string ServerHost { get; set; } = "";
+        public string ServerHost
+        {
+            get => serverHost;
+            set => SetDisplayed(ref serverHost, value, nameof(ServerHost), nameof(Detail));
+        }
+
         public string ServerPort { get; set; } = "";
         public string ServerUser { get; set; } = "";
         public int ServerPasswordMode { get; set; }
@@ -212,6 +254,23 @@
         /// same instance, so a change saved here is what the file writes.
         /// </summary>
         public void InitData(Dictionary<string, object> raw, string sourceID)
+        {
+            // Bound screens hear of the changes only when every property has its new value.
+            HoldDisplayChanges();
+            try
+            {
+                ReadRecord(raw, sourceID);
+            }
+            finally
+            {
+                ReleaseDisplayChanges();
+            }
+        }
+
+        /// <summary>
+        /// The reading itself; called by InitData only, which holds the notifications meanwhile.
+        /// </summary>
+        private void ReadRecord(Dictionary<string, object> raw, string sourceID)
         {
             // A null record gets a fresh dictionary that no list holds, so nothing done here
             // reaches a list file until Save finds a listed instance.
@@ -368,6 +427,8 @@
             // Built before taking the lock, from this object's properties, which may differ from
             // the listed instance's.
             var values = BuildRaw();
+            // The listed instance, once it has read its record again with its notifications held.
+            Connection reread = null;
             lock (ConnectionService.ConnectionListLoadLock)
             {
                 // The instance the service lists under this key. Falls back to this object when
@@ -382,8 +443,23 @@
                 ConnectionService.CommitConnectionChangesLocked(canonical, changed, this);
                 // The listed instance reads its record again so its properties match what was
                 // committed. It also resets its accepted status colour.
-                if (!ReferenceEquals(canonical, this)) canonical.InitData(canonical.Raw, canonical.SourceID);
-            }
+                if (!ReferenceEquals(canonical, this))
+                {
+                    canonical.HoldDisplayChanges();
+                    try
+                    {
+                        canonical.InitData(canonical.Raw, canonical.SourceID);
+                        reread = canonical;
+                    }
+                    finally
+                    {
+                        // A failed read does not reach the release below.
+                        if (reread == null) canonical.ReleaseDisplayChanges();
+                    }
+                }
+            }
+            // Announced outside the lock, so no handler runs while the list is locked.
+            reread?.ReleaseDisplayChanges();
         }
 
         /// <summary>The values of the given keys as the properties have them now, for the keys the record holds.</summary>
@@ -629,6 +705,62 @@
         }
         #endregion
 
+        #region Display changes
+        // Behind the stored settings that announce their changes
+        private string name = "";
+        private string tag = "";
+        private string driverName = "";
+        private string database = "";
+        private string databaseHost = "";
+        private string databasePort = "";
+        private string serverHost = "";
+        private int isOverSSH;
+
+        // The open holds and the property names waiting for the last of them to close. Both are
+        // used only under a lock on the list.
+        private int displayHolds;
+        private readonly List<string> heldDisplayChanges = new List<string>();
+
+        /// <summary>
+        /// Stores the value and announces the property and the ones derived from it, at once or
+        /// when the last open hold closes. An equal value announces nothing.
+        /// </summary>
+        private void SetDisplayed<T>(ref T stored, T value, string property, params string[] derived)
+        {
+            if (EqualityComparer<T>.Default.Equals(stored, value)) return;
+            stored = value;
+            HoldDisplayChanges();
+            lock (heldDisplayChanges)
+            {
+                // Several settings share a derived property, which is announced once per hold.
+                foreach (var changed in new[] { property }.Concat(derived))
+                {
+                    if (!heldDisplayChanges.Contains(changed)) heldDisplayChanges.Add(changed);
+                }
+            }
+            ReleaseDisplayChanges();
+        }
+
+        /// <summary>Keeps notifications back until the matching ReleaseDisplayChanges; holds may nest.</summary>
+        private void HoldDisplayChanges()
+        {
+            lock (heldDisplayChanges) displayHolds++;
+        }
+
+        private void ReleaseDisplayChanges()
+        {
+            List<string> names;
+            lock (heldDisplayChanges)
+            {
+                if (--displayHolds > 0) return;
+                names = heldDisplayChanges.ToList();
+                heldDisplayChanges.Clear();
+            }
+            // Raised from the copy, so a handler may change further settings.
+            foreach (var changed in names) OnPropertyChanged(changed);
+        }
+        #endregion
+
         #region Status colour
         /// <summary>Sets the colour on this object; notify tells the bound screens. Saving it is ConnectionService.UpdateConnectionStatusColor.</summary>
         public void UpdateStatusColor(string statusColor, int displayIndex, bool notify = true)
